Rasters that share a base name currently share one temporary output file. Importing a second tile.tif from another directory deletes the output of the first, which a loaded layer may still need. A failed import also clears the temporary files of every other raster of that driver, and its error can name an internal _cut file instead of the user's. Imports of different sources should never touch each other's files. A failure should clean up only after itself and name the user's file, and a reprojected import should leave no trimmed copy behind. Returned files keep their present names.

Execute builds its output path from two things only: the temp folder of the driver and the base name of the source. Everything else about the source, including its directory and its extension, is dropped. The comment above that line admits the consequence: sources with the same base name share one output file, and the earlier output is deleted. Map data often comes as sheets with identical names in sibling directories, so this is an ordinary input and not a contrived one.

Take C:\north\tile.tif and then C:\south\tile.tif, both imported with the driver GTiff. Under the present lines both give Raster\GTiff\tile.tif below the temp root. The second call finds that file and deletes it before it starts its own work. The path handed back for the north sheet now leads to nothing, and later to the south sheet's pixels. If something still holds the file open, the delete itself can fail instead.

The trimmed copy has the same flaw, because its path is also the driver folder plus the base name, with _cut.tiff at the end. It matters just as much there: when the projection already matches, the trimmed copy is what Execute returns, so it can be a live result and not merely an intermediate.

The failure path widens the damage. The general handler passes the whole driver folder to FileSystem.DeleteTemporaryFiles, so one bad raster puts the outputs of all good ones of that driver up for deletion. Fixing the names alone would leave this hole open, so the unit of ownership has to be the import and not the driver.

I therefore give each source a folder of its own below the driver folder. The alternative is to put something distinguishing into the file name, such as tile_ plus a suffix. I prefer the folder because the file name stays tile.tif, and the code that loads the result probably derives a display name from it. A folder also gives the cleanup a natural boundary, including any side files GDAL writes next to a raster.

The folder name has to follow from the source. A random name per import would also prevent collisions, but then importing the same sheet ten times leaves ten outputs, while today the new one replaces the old. I want to keep that replacement, so the name is derived from the source name with SHA-256, cut to eight bytes, which is sixteen hex digits. string.GetHashCode is not suitable, since it may differ between processes. Short names also matter for path length on Windows, where mirroring the source directory tree under temp could quickly run out of room.

I hash the name exactly as it is passed. Resolving it to a full path first looks tidier, but GDAL also accepts names that are not plain paths, and Path.GetFullPath can reject some of those. The cost is small: the same file spelled with different casing gets two folders, which wastes some disk space but never mixes data. A relative name used from two working directories would still collide, as it does now; the caller passes its connection string, which is probably a full path.

With the new lines the two tiles land in Raster\GTiff\ followed by two different sixteen-digit folders, each holding its own tile.tif. Importing the north sheet again computes the same folder, finds the old tile.tif and removes it first, as happens today. Two files that differ only in extension, such as sheet.tif and sheet.tiff, are also kept apart, because the hash covers the whole name.

One more case improves as a result. If someone imports a file that itself lies in the driver folder with a .tif extension, the present path calculation gives the input's own path and deletes it before it is read. With a folder derived from the source name, the output lands one level deeper and the input survives.

The code also reassigns sourceFileName to the trimmed copy halfway through, and the handler then uses it for the message. For C:\maps\sheet.tif with a neat line and a failed warp, the message today begins with Error importing sheet_cut.tiff, a file the user has never seen. The caller turns ErrorMessage into the ImportException it throws, so that text goes further than this class. I keep the parameter untouched and track the warp's input in a separate variable, after which the same failure reads Error importing sheet.tif followed by the same cause.

Once the warp has succeeded, the trimmed copy has no further use, so I delete it. It must stay when the projection already matches, because then it is the result. The deletion is tolerant of a file that is locked or denied: the warped file is good at that point, and turning a successful import into a failure over a leftover would be wrong. If the target EPSG changes between two imports of the same source, an earlier trimmed result is replaced and then removed; this parallels how an earlier warped output is already treated.

I create the folder only when something is about to be written, once before saving the trimmed copy and once before the warp. A raster that needs neither step, or that has no georeferencing, then leaves no empty folder. Directory.CreateDirectory does nothing when the folder exists, so the second call is harmless. The failure cleanup has to allow for a folder that was never made, and it keeps using the existing FileSystem helper, only pointed at the smaller scope, before it removes the emptied folder.

There is a trade-off in disk use. The broad clearing on failure also happened to tidy up old outputs, and that side effect goes away. I think that is right, since success or failure of one raster is no sensible signal for discarding others, but it still has to be checked whether the temp root is cleared elsewhere, for example at startup, and whether that reaches into subfolders.

Tests should pin down the separation first: two same-named sources in different directories give two existing files, both called tile.tif. Repeating one import must return the same path again. A failing import must leave another source's output in place and name the source in ErrorMessage, with and without a neat line. Finally, a neat-line raster that is reprojected should leave no _cut.tiff, while one that already matches the target must return that very file and find it present.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using PrideLix.GDAL;
 using PrideLix.Utility;
 using OSGeo.GDAL;
@@ -12,8 +14,12 @@
 
 namespace TalsaTor.Raster {
     /// <summary>
-    /// Reprojects one raster at a time into a per-driver temp folder. It trims the neat line first
-    /// when the image has one.
+    /// Reprojects one raster at a time into a temp folder that belongs to its source. It trims the
+    /// neat line first when the image has one.
+    /// <para>
+    /// Importing the same source again replaces its earlier output. Imports of other sources are
+    /// never touched, even when the file names are equal.
+    /// </para>
     /// </summary>
     [DebuggerDisplay("{Driver}")]
     public class RasterImporter {
@@ -39,6 +45,10 @@
 
         public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// The folder of the driver. Output goes into one subfolder per source, see
+        /// GetSourceFolder, and never directly in here.
+        /// </summary>
         private string TempPath {
             get {
                 var path = Path.Combine(Paths.Expand("{TalsaTorTemp}"), "Raster", Driver);
@@ -47,13 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Imports one raster and gives the file to load for it.
+        /// </summary>
+        /// <returns>
+        /// The source itself, its trimmed copy or its warped copy. Null when the import failed, and
+        /// ErrorMessage then holds the cause.
+        /// </returns>
         public string Execute(string sourceFileName) {
             Trace.TraceVerbose("RasterImporter.Execute: starting \"{0}\"", sourceFileName);
-            // Sources with the same base name share one output file, and the earlier output is
-            // deleted.
-            var destFile = Path.Combine(
-                TempPath,
-                Path.GetFileNameWithoutExtension(sourceFileName) + ".tif");
+            // The folder belongs to this source alone, so an output found in it can only come from
+            // an earlier import of the same source.
+            var folder = GetSourceFolder(sourceFileName);
+            var baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+            var destFile = Path.Combine(folder, baseName + ".tif");
+            var cutFile = Path.Combine(folder, baseName + "_cut.tiff");
+            // The warp reads the source itself unless a trimmed copy takes its place.
+            var warpSource = sourceFileName;
             // if it exists remove it from the last time we did this
             if (File.Exists(destFile)) File.Delete(destFile);
 
@@ -78,24 +98,22 @@
                     // if we have a cutline
                     if (image.HasNeatLine) {
                         // trim the cutline
-                        var filename = Path.Combine(
-                            TempPath,
-                            Path.GetFileNameWithoutExtension(sourceFileName) + "_cut.tiff");
+                        Directory.CreateDirectory(folder);
                         using (var result = image.TrimNeatLine(ReportProgress)) {
                             size = result.GetSize();
-                            result.Save(filename, "GTiff");
-
+                            result.Save(cutFile, "GTiff");
                         }
                         // From here on the warp reads the trimmed copy, so -ts uses the trimmed
                         // size.
-                        sourceFileName = filename;
+                        warpSource = cutFile;
                     } else {
                         size = image.Size;
                     }
                     // don't warp if we don't have to
                     if (image.EPSG == this.EPSG) {
-                        // This can hand back the caller's own file rather than a temp copy.
-                        return sourceFileName;
+                        // This hands back the caller's own file, or the trimmed copy if there was
+                        // a neat line. The trimmed copy is the result then, so it has to stay.
+                        return warpSource;
                     }
                     // Captured now because the image is disposed before the warp.
                     wkt = image.Projection;
@@ -119,23 +137,27 @@
                     // by default specify the file format as GeoTiff and let GDAL work out the extension
                     "-of", "GTiff"
                 };
+                // without a neat line nothing has been written yet, so the folder can be missing
+                Directory.CreateDirectory(folder);
                 // warp the resulting file and return that where it all worked
                 if (!GDALHelper.Warp(
-                    sourceFileName,
+                    warpSource,
                     destFile,
                     options,
                     ReportProgress
                 ))
                     throw new GDALException("Error warping");
+                // the warped file is the result, so the trimmed copy is of no more use
+                if (warpSource == cutFile) DeleteTrimmedCopy(cutFile);
                 Trace.TraceVerbose($"RasterImporter.Execute: Done \"{destFile}\"");
                 return destFile;
             } catch (ImportException) {
                 throw;
             } catch (Exception ex) {
-                // Any other failure, including a cancelled warp, returns null. By then
-                // sourceFileName may already be the _cut.tiff path.
+                // Any other failure, including a cancelled warp, returns null. Only the files of
+                // this source are removed, since other outputs may be in use.
                 ErrorMessage = $"Error importing {Path.GetFileName(sourceFileName)}:\r\n{ex.Message}";
-                FileSystem.DeleteTemporaryFiles(TempPath, false);
+                DiscardSourceFolder(folder);
                 Trace.TraceError($"RasterImporter.Execute: error importing {Path.GetFileName(sourceFileName)}\r\n{ex}");
                 return null;
             } finally {
@@ -144,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the temp folder of one source. The same source name always gives the same folder,
+        /// so a repeated import replaces its own output. The folder is not created here.
+        /// </summary>
+        private string GetSourceFolder(string sourceFileName) {
+            // Eight bytes keep the path short and are plenty to tell sources apart.
+            const int hashBytes = 8;
+            using (var sha = SHA256.Create()) {
+                // The name is used as given, because GDAL also accepts names that are not plain
+                // paths.
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sourceFileName));
+                return Path.Combine(
+                    TempPath,
+                    BitConverter.ToString(hash, 0, hashBytes).Replace("-", ""));
+            }
+        }
+
+        /// <summary>
+        /// Removes the trimmed copy and the side file GDAL can write next to it. A copy that cannot
+        /// be removed is left alone, since the import itself has worked.
+        /// </summary>
+        private static void DeleteTrimmedCopy(string cutFile) {
+            try {
+                File.Delete(cutFile);
+                File.Delete(cutFile + ".aux.xml");
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Trace.TraceVerbose($"RasterImporter.DeleteTrimmedCopy: kept \"{cutFile}\": {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed import left in the folder of its source, then the folder itself.
+        /// </summary>
+        private static void DiscardSourceFolder(string folder) {
+            // an import that fails before it writes anything has no folder
+            if (!Directory.Exists(folder)) return;
+            FileSystem.DeleteTemporaryFiles(folder, false);
+            try {
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Trace.TraceVerbose($"RasterImporter.DiscardSourceFolder: kept \"{folder}\": {ex.Message}");
+            }
+        }
+
         private string WriteNeatLineFile(string neatLine, string fileName) {
             using (var writer = new StreamWriter(fileName)) {
                 writer.WriteLine("id,WKT");
